Factories do not work for generic services. If I call RegisterFactory for a closed type such as IRepo<Foo> and there is no exact mapping for it, resolving ignores the factory without a word and uses the mapping of IRepo<> instead. There is also no way to supply one factory for a whole generic family, because a factory never learns which type was asked for.

A factory registered for a closed generic type should always be used. It should also be possible to register one for an open generic definition and have it told the requested type. An exact mapping still beats an open-definition factory. Non-generic services must resolve as they do now.

The gap comes from the branch at the top of ResolveCore. When serviceType is generic and mappings has no entry for it, the code goes straight to the generic definition and asks GetImplementationType for a mapping. The factories dictionary is consulted only in the else branch. A factory stored under a closed generic type is therefore reachable only if somebody has also registered an exact mapping for that type, which is a strange thing to require when the factory is meant to replace construction.

Take IRepo<> mapped to Repo<>, plus RegisterFactory<IRepo<Foo>>(c => special). Today Resolve<IRepo<Foo>>() sees a generic type without an exact mapping, computes Repo<Foo>, and carries on to the instance lookup with that type. The factory never runs and nothing says so. Without the IRepo<> mapping, the same call ends up in GetImplementationType, which probably throws because the mapping is missing, even though a perfectly good factory is registered. With the new order the factory check comes first, so both setups return special.

The second half of the need is one factory for a whole family. RegisterFactory<T0> cannot express that, because an open type such as IRepo<> is not a legal type argument. Even if it could be registered, a Func<ServiceContainer, object> is never told whether IRepo<Foo> or IRepo<Bar> is wanted. So I need an overload that takes a Type, and a delegate that also receives the type being resolved. With such a factory registered for typeof(IRepo<>), resolving IRepo<Foo> calls it with IRepo<Foo>, and resolving IRepo<Bar> calls it with IRepo<Bar>.

I prefer to keep a single factories dictionary whose delegates all take the service type. The existing RegisterFactory<T0> keeps its signature and wraps the caller's delegate in a lambda that drops the extra argument. A second dictionary just for open definitions would leave the present one untouched, but it would mean two places to look and two copies of the rule that the first registration wins. Going through AddFactory gives the new overload that rule for free.

Precedence needs a deliberate choice. At each level a factory beats a mapping, which is what the else branch already does for non-generic types, and an exact registration beats one on the definition. That gives exact factory, exact mapping, definition factory, definition mapping. Someone who maps IRepo<Foo> to a special class and registers a factory for IRepo<> still gets the special class, because the definition factory is tried only inside the branch that requires no exact mapping. The opposite order would let a broad fallback override a specific decision.

For non-generic services nothing moves. The factory was checked before the mapping there, and it still is; only the check itself now sits above the branch. The registrations I know of in the program are plain Register<TService, TImplementation> calls, and the services resolved, IClientFactory and FilterOptions, are not generic, so they take the same route as before. The one visible shift is for a closed generic factory that used to be bypassed, and that shift is the point of the work.

A factory result is returned directly, before the instance and singleton lookups, so the documented rule that each resolve calls the factory again holds for definition factories too. I also leave the returned object unchecked, as it is for existing factories: a definition factory that closes the wrong type is the caller's mistake. Three comments need mending. The opening description puts the generic-definition lookup ahead of factories, the summary on ResolveCore says closed generics skip the factory lookup, and the dictionary deserves a line on what its second argument means.

Tests should pin down a closed factory winning over an open mapping, a closed factory working with no mapping at all, and an open factory receiving the exact closed type for two different arguments. They should also cover an exact mapping beating an open factory, an open factory beating an open mapping, and a second registration for the same definition being ignored. One more case should resolve a class whose constructor takes IRepo<Foo>, since parameters are resolved recursively and should reach the definition factory in the same way.

@@ -1,7 +1,8 @@
 /*
  * ServiceContainer is a small reflection-based container. Service types are mapped to
  * implementation types, and types may also have factories or pre-registered instances. Resolving
- * checks in this order: generic-definition lookup, factory, registered instance, cached singleton.
+ * checks in this order: factory for the exact type, factory for the generic definition when a
+ * closed generic type has no mapping of its own, registered instance, cached singleton.
  * If none of these applies, it builds the type through its first public constructor, resolving
  * each parameter recursively. Every object it constructs is cached by implementation type. Reset
  * and ClearSingletons drop cached objects but keep the mappings and factories.
@@ -36,7 +37,17 @@
         /// never cached, so each resolve calls the factory again.
         /// </summary>
         public void RegisterFactory<T0>(Func<ServiceContainer, object> factory) {
-            AddFactory(typeof(T0), factory);
+            AddFactory(typeof(T0), (container, type) => factory(container));
+        }
+
+        /// <summary>
+        /// The service type may be an open generic definition such as IRepo&lt;&gt;. The factory
+        /// then serves every closed type that has no factory or mapping of its own. Its second
+        /// argument is the type being resolved, for example IRepo&lt;Foo&gt;. As above, the first
+        /// factory wins and results are never cached.
+        /// </summary>
+        public void RegisterFactory(Type serviceType, Func<ServiceContainer, Type, object> factory) {
+            AddFactory(serviceType, factory);
         }
 
         /// <summary>
@@ -84,26 +95,31 @@
                 mappings.Add(serviceType, implementationType);
             }
         }
-        private void AddFactory(Type serviceType, Func<ServiceContainer, object> factory) {
+        private void AddFactory(Type serviceType, Func<ServiceContainer, Type, object> factory) {
             if (!factories.ContainsKey(serviceType)) {
                 factories.Add(serviceType, factory);
             }
         }
         /// <summary>
-        /// requestedType is used only for error messages. A closed generic type without an exact
-        /// mapping goes through its generic definition and skips the factory lookup. For example,
-        /// with IRepo&lt;&gt; mapped to Repo&lt;&gt;, resolving IRepo&lt;Foo&gt; builds
-        /// Repo&lt;Foo&gt;.
+        /// requestedType is used only for error messages. A factory for the exact type is tried
+        /// first. A closed generic type without an exact mapping then goes through its generic
+        /// definition, again factory before mapping. For example, with IRepo&lt;&gt; mapped to
+        /// Repo&lt;&gt;, resolving IRepo&lt;Foo&gt; builds Repo&lt;Foo&gt;, unless a factory is
+        /// registered for IRepo&lt;Foo&gt; or IRepo&lt;&gt;.
         /// </summary>
         private object ResolveCore(Type requestedType, Type serviceType) {
+            if (factories.ContainsKey(serviceType)) {
+                return factories[serviceType](this, serviceType);
+            }
+
             Type implementationType;
             if (serviceType.IsGenericType && !mappings.ContainsKey(serviceType)) {
                 Type type = serviceType.GetGenericTypeDefinition();
+                if (factories.ContainsKey(type)) {
+                    return factories[type](this, serviceType);
+                }
                 implementationType = GetImplementationType(requestedType, type).MakeGenericType(serviceType.GetGenericArguments());
             } else {
-                if (factories.ContainsKey(serviceType)) {
-                    return factories[serviceType](this);
-                }
                 implementationType = GetImplementationType(requestedType, serviceType);
             }
 
@@ -174,6 +190,10 @@
         /// before constructed singletons.
         /// </summary>
         private readonly IDictionary<Type, object> instances = new System.Collections.Generic.Dictionary<Type, object>();
-        private readonly IDictionary<Type, Func<ServiceContainer, object>> factories = new Dictionary<Type, Func<ServiceContainer, object>>();
+        /// <summary>
+        /// Factories keyed by service type, which may be an open generic definition. The second
+        /// argument passed to a factory is the service type being resolved.
+        /// </summary>
+        private readonly IDictionary<Type, Func<ServiceContainer, Type, object>> factories = new Dictionary<Type, Func<ServiceContainer, Type, object>>();
     }
 }
